The message-box answerer in the UI test helper can give only one reply, and every box gets it. A single button click that shows a confirmation and then a second question cannot be driven down a mixed path, such as Yes to the first and No to the second. Changing the reply between the boxes is not possible, because the click does not return until both are closed. Tests need to give an ordered series of replies for the boxes that follow. They also need to see which reply each recorded box got, whether every planned reply was used, and to wait until a given number of boxes has appeared.

Today `Answer` stores one `DialogResult` in `answer`, clears `Shown`, and starts a single Forms timer on the first call. Each tick, `CloseMessageBoxes` walks the open forms and picks out visible, not yet answered `MessageBoxForm` instances. It reads `msgbox_buttons`, takes `answer` (or OK for an OK-only box), records "caption: text" in `Shown`, and posts the reply. Every box seen after an `Answer` call therefore gets the same reply.

That is the gap. `Click` calls `PerformClick` synchronously, and a message box runs its own modal loop inside that call. If the handler shows two boxes one after the other, both are open and closed before `Click` returns, and the test gets no chance to call `Answer` between them. Even if it could, a second `Answer` call clears `Shown`, so the record of the first box would be lost. The only paths a test can drive are "yes to everything" or "no to everything". The mixed paths, such as confirming a save and then declining an overwrite, stay untested.

I want `Answer` to take several replies in order. Each box that has a real choice takes the next one. When only one reply remains, it becomes the standing reply for every later box, just as the single reply is today. That rule keeps `Answer(DialogResult.Cancel)` working exactly as now: the queue is empty and `answer` is Cancel. It also means a test never runs out of replies and leaves a box hanging, which would stall `Click` until the box's loop ended some other way.

I keep the existing `Answer(DialogResult reply)` and have it forward to a new `params DialogResult[]` overload. A call with one argument still binds to the one-argument overload, because C# prefers a candidate that applies in normal form over one that only applies in expanded form. Callers that pass one reply today compile to the same behaviour. The params overload splits the array: all but the last go into a `Queue<DialogResult>`, and the last becomes `answer`. An empty call, `Answer()`, compiles against params, but it has no reply to give, so it throws an `ArgumentException` instead of silently leaving the old reply in place.

One alternative I considered is a callback, a function from the box's text to a reply. It is more general but more awkward in a test: each test would need to match on message text, which ties the test to wording. An ordered list says what the test means, "the first question gets Yes, the second gets No", and fits the one-timer design without new moving parts. Another option is to let `Answer` append to the queue without clearing. That conflicts with the documented rule that every call resets `Shown` so that counts start from zero. A call that starts a new count should also start a new plan, so the queue is cleared together with `Shown`.

OK-only boxes need a decision. The existing code forces OK on them because no other reply makes sense there. If such a box also used up a queued reply, an informational message slipped in between two questions would shift every later answer by one, and the test would be fragile in a way that is hard to see. So an OK-only box gets OK and takes nothing from the queue. The reply is decided by asking first whether the box is OK-only, and only otherwise calling the helper that dequeues. The comment there changes to say this.

Take an example. With `Answer(DialogResult.Yes, DialogResult.No)` and a click that shows a YesNo box, then an OK box, then a YesNo box, the present code cannot express the call at all. With a single Yes it would give Yes, OK, Yes. Under the new lines the queue holds Yes, `answer` is No, and the boxes get Yes, OK, No. Any further YesNo box also gets No. With `Answer(DialogResult.Cancel)` and one OKCancel box, both old and new lines give Cancel, and the queue stays empty throughout.

Once replies vary, "caption: text" alone no longer tells a test what happened. I add a public `Given` list that holds the reply each box got, at the same index as its entry in `Shown`. Both lists are written under the same lock and cleared together in `Answer`. I do not change the string format of `Shown`, because existing tests probably compare against those texts.

The queue is guarded by the lock on `Shown`, since that is the lock the file already uses around the recorded state. The timer ticks on the UI thread and `Answer` is probably called from the same thread. Still, `Shown` is treated as shared, so reads and writes of `queued` and `answer` go under the same lock. That includes the small `NextReply` helper, which dequeues or falls back to `answer`. C# monitors are reentrant, so taking the lock in `NextReply` and then again for the recording is harmless.

A test that plans three replies but sees only two boxes has a real bug, for example a question that was never asked. To let it check this, I expose `PendingReplies`, the count of queued replies not yet used. The last reply never runs out, so it is not counted. A test that used its whole plan reads zero, and `Answer(DialogResult.Yes, DialogResult.No)` with only one choice box shown reads zero as well, since only Yes was queued. That is why the documentation states plainly that the last reply is not counted.

Waiting is the other half. Boxes can appear from queued work after `Click`'s 50 ms of pumping, and tests would otherwise write their own `PumpUntil` with a lock around `Shown.Count`. A `PumpUntilShown(count, timeoutMs)` built on `PumpUntil` returns true once at least `count` boxes have been recorded since the last `Answer`, and false after the timeout. It uses the same 20000 ms default. Because recording happens in the tick before the posted `DialogResult` runs, "recorded" is the accurate word, and the box may still be closing when the method returns.

Edge cases: `answered` still prevents a box from taking two replies across ticks, and the new logic relies on that, since a double visit would dequeue twice. Two boxes visible in one tick would be served in the order `Application.OpenForms` lists them. Modal boxes normally come one at a time, so I do not add ordering logic for that case.

A test of the helper should cover these points. A two-reply plan across two choice boxes yields both replies in `Given`. An OK box in between yields OK and does not shift the queue. `PendingReplies` drops to zero as the plan is used. A fresh `Answer` call clears `Shown`, `Given` and any leftover queue. A one-reply call behaves exactly as before.

@@ -21,6 +21,17 @@
         /// Texts ("caption: text") of the message boxes shown since the last Answer call
         /// </summary>
         public static readonly List<string> Shown = new List<string>();
+        /// <summary>
+        /// The reply each box in Shown got, at the same index
+        /// </summary>
+        public static readonly List<DialogResult> Given = new List<DialogResult>();
+        /// <summary>
+        /// Replies still waiting for a box, first in line first; guarded by the lock on Shown
+        /// </summary>
+        private static readonly Queue<DialogResult> queued = new Queue<DialogResult>();
+        /// <summary>
+        /// The reply for every box once queued is empty
+        /// </summary>
         private static DialogResult answer = DialogResult.OK;
         private static System.Windows.Forms.Timer answerer;
         /// <summary>
@@ -55,11 +66,28 @@
         /// </summary>
         public static void Answer(DialogResult reply)
         {
-            // Every call clears Shown, so counts start again from zero.
+            Answer(new DialogResult[] { reply });
+        }
+
+        /// <summary>
+        /// From now on every message box is recorded in Shown and the boxes are answered in turn with replies;
+        /// the last reply then answers every later box. An OK-only box gets OK and takes none of the replies.
+        /// </summary>
+        public static void Answer(params DialogResult[] replies)
+        {
+            if (replies.Length == 0)
+                throw new ArgumentException("At least one reply is needed.", "replies");
+            // Every call clears Shown and drops replies left from the last call, so counts start again from zero.
             lock (Shown)
+            {
                 Shown.Clear();
-            answer = reply;
-            // One timer serves every call; later calls only change the reply.
+                Given.Clear();
+                queued.Clear();
+                for (int i = 0; i < replies.Length - 1; i++)
+                    queued.Enqueue(replies[i]);
+                answer = replies[replies.Length - 1];
+            }
+            // One timer serves every call; later calls only change the replies.
             if (answerer != null)
                 return;
             // A Forms timer ticks on the UI thread, even inside a modal box's loop. That is how
@@ -68,6 +96,18 @@
             answerer.Interval = 50;
             answerer.Tick += delegate { CloseMessageBoxes(); };
             answerer.Start();
+        }
+
+        /// <summary>
+        /// How many replies given to Answer have not yet gone to a box (the last reply, which never runs out, is not counted)
+        /// </summary>
+        public static int PendingReplies
+        {
+            get
+            {
+                lock (Shown)
+                    return queued.Count;
+            }
         }
 
         /// <summary>
@@ -92,6 +132,15 @@
             PumpUntil(() => false, ms);
         }
 
+        /// <summary>
+        /// Runs the message loop until at least count boxes have been recorded in Shown since the last Answer call
+        /// (false when they were not within the time)
+        /// </summary>
+        public static bool PumpUntilShown(int count, int timeoutMs = 20000)
+        {
+            return PumpUntil(() => { lock (Shown) return Shown.Count >= count; }, timeoutMs);
+        }
+
         private static void CloseMessageBoxes()
         {
             foreach (Form form in Forms())
@@ -100,15 +149,28 @@
                 if (form.GetType().Name != "MessageBoxForm" || !form.Visible || !answered.Add(form))
                     continue;
                 MessageBoxButtons buttons = Get<MessageBoxButtons>(form, "msgbox_buttons");
-                DialogResult reply = answer;
-                // An OK-only box gets OK, since the set reply has no button there.
-                if (buttons == MessageBoxButtons.OK)
-                    reply = DialogResult.OK;
+                // An OK-only box gets OK, since the set replies have no button there; it takes none of
+                // them, so a queued reply waits for a box that can use it.
+                DialogResult reply = DialogResult.OK;
+                if (buttons != MessageBoxButtons.OK)
+                    reply = NextReply();
                 lock (Shown)
+                {
                     Shown.Add(form.Text + ": " + Get<string>(form, "msgbox_text"));
+                    Given.Add(reply);
+                }
                 // Posted, so the box closes after this tick returns.
                 form.BeginInvoke((MethodInvoker)delegate { form.DialogResult = reply; });
             }
+        }
+
+        /// <summary>
+        /// The next queued reply, or the standing one once the queue is empty
+        /// </summary>
+        private static DialogResult NextReply()
+        {
+            lock (Shown)
+                return queued.Count > 0 ? queued.Dequeue() : answer;
         }
 
         private static Form[] Forms()
